MessageBase can turn its fields into a framed packet but has no way to go back. Each receiver has to slice the bytes by position itself, so the layout gets repeated and the separators may go unchecked.

Let a message be filled from received bytes, including a receive buffer that is only partly used. Input that is not a complete frame should be refused and leave the message as it was. A packet without a body should give an empty body, not null. The packet format and everything existing callers get today must stay the same.

The class owns the packet layout: a separator byte, four sender bytes, four receiver bytes, two port bytes, one type byte, the body, and a closing separator. It only works in one direction, though. GetBytes produces that layout, and nothing here consumes it. The header comment says that derived classes read packets back using the same offsets, which means the position of every field is knowledge they each carry on their own.

The cause is simply that the layout exists as an order of writes and a sentence of prose. The lengths 4, 4 and 2 appear as bare numbers in the field initialisers, the 4 appears again in IPStringToBytes, and offset 12 appears only in the comment. Anyone who wants to read a packet has to add these up by hand, and has to remember to look at both separators.

I want the reverse operation to sit beside GetBytes, on the same class. It should be an instance method rather than a static factory. CommandMessage and NoticeMessage both derive from MessageBase, and a factory in the base could only build a plain MessageBase. An instance method fills whichever object it is called on, and making it virtual, as GetBytes is, leaves room for a subclass that has to unpack its body further. A receiver that does not yet know the kind of message can load a plain MessageBase and look at Type.

One tempting approach is to split the packet on the separator, since it is there. That is wrong for this format. Nothing escapes the separator value, so it can occur inside an address, the port or the body, and splitting would cut the packet in the wrong place. Reading by position is the only reading that matches how the header is laid out, with the separators serving purely as a check at the first and last byte.

To read by position I name the lengths once and derive the offsets from them. With a separator of 1 and addresses of 4, the sender starts at 1, the receiver at 5, the port at 9, the type at 11 and the body at 12, which agrees with the header comment. The smallest packet is then 13 bytes, which agrees with the existing remark about a null body. The constants stay private, because nothing outside needs them once loading is available, and private names cannot clash with anything a subclass declares.

Loading takes the number of valid bytes as well as the array. A socket read commonly fills the front of a larger reusable buffer, and the closing separator has to be looked for at the end of the received data, not at the end of the array. A caller holding an exactly sized array just passes its Length.

Take SenderIP 192.168.1.5, ReciverIP 192.168.1.9, Port 8080, Type 3 and a body of 10, 20. On a little-endian machine the packet is 15 bytes: separator, 192, 168, 1, 5, 192, 168, 1, 9, 144, 31, 3, 10, 20, separator. Today the receiving side can only assign that array to Body, which leaves all 15 bytes there and the addresses at their initial zeros. With loading, the same array and a length of 15 give back the two addresses, 8080, type 3 and a body of exactly two bytes, because 15 minus 13 is 2.

If the same packet arrives one byte short, with a length of 14, the last byte examined is 20. Unless that happens to be the separator value, the frame is refused. A length of 12 is refused before any separator is looked at, since it is below 13. The same packet in a 1024-byte buffer with a length of 15 loads normally, and the unused tail plays no part.

Refusal is a false return rather than an exception. A bad datagram is an ordinary event for a receiver, and GetBytes already prefers returning something to throwing. All the checks run before the first field is assigned, so a refused packet leaves the message exactly as it was and never half filled. A length larger than the array also counts as not a packet. GetBytes can itself return a truncated array when a header field is null; at most that is the opening separator and two addresses, 9 bytes, so loading always refuses it.

The fields receive fresh copies rather than views or in-place writes. That matters for a reused receive buffer, because the next read would otherwise change the body of a message already handed on. A small private helper does the copying for the two addresses, the port and the body. One asymmetry is worth stating on Body: a message sent with a null body comes back with an empty array, because on the wire the two are identical.

Two limits come from the format and I leave them alone. The port travels in host byte order, so two machines with different byte orders would disagree about it; loading copies the bytes as they arrive, and I note that next to the existing explanation of Port. Also, the packet carries no body length, so a packet cut exactly after a body byte equal to the separator still looks complete. Fixing either would change what goes over the wire, which peers already in use probably depend on.

Existing callers keep what they have. CommandMessage fills its addresses through IPStringToBytes, which still returns a four-byte array with missing parts as zero, since the named length is the same 4. The field initialisers produce the same sizes. I should still check that no subclass already declares a method with the same name and parameters as the new one; that would compile with a hiding warning, and the subclass method would keep answering for its own callers. Moving the subclasses' own parsing over to this is a separate step.

Tests should pin the round trip for the example above, a packet with a null body that comes back as 13 bytes and then an empty array, and a body containing the separator value in the middle. They should also cover an oversized buffer with a smaller length, and each refusal: null, too short, a length beyond the array, a wrong first byte and a wrong last byte. The refusal cases should assert that earlier field values survive. One more should overwrite the source buffer after loading and confirm the message does not change.

@@ -4,6 +4,8 @@
  * byte, the body, then a closing separator, so the body always starts at offset 12. The string
  * properties convert between dotted text and these fixed byte fields. Derived classes such as
  * NoticeMessage fill the protected fields directly and read packets back using the same offsets.
+ * LoadBytes is the reverse of GetBytes: it checks the frame of a received packet and fills the
+ * header fields and the body from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,25 @@
     // 基础消息类，用于编解码，构造，和ChatMessage、NoticeMessage
     public class MessageBase
     {
-        protected byte[] senderIP = new byte[4];
-        protected byte[] reciverIP = new byte[4];
-        protected byte[] port = new byte[2];
+        // Lengths of the fixed parts of a packet, in bytes
+        private const int SPLIT_LENGTH = 1;
+        private const int IP_LENGTH = 4;
+        private const int PORT_LENGTH = 2;
+        private const int TYPE_LENGTH = 1;
+
+        // Position of each part; the order is the one GetBytes writes
+        private const int SENDER_OFFSET = SPLIT_LENGTH;
+        private const int RECIVER_OFFSET = SENDER_OFFSET + IP_LENGTH;
+        private const int PORT_OFFSET = RECIVER_OFFSET + IP_LENGTH;
+        private const int TYPE_OFFSET = PORT_OFFSET + PORT_LENGTH;
+        private const int BODY_OFFSET = TYPE_OFFSET + TYPE_LENGTH;
+
+        // A packet with an empty body: the header and both separators
+        private const int MIN_PACKET_LENGTH = BODY_OFFSET + SPLIT_LENGTH;
+
+        protected byte[] senderIP = new byte[IP_LENGTH];
+        protected byte[] reciverIP = new byte[IP_LENGTH];
+        protected byte[] port = new byte[PORT_LENGTH];
         protected byte type;
         protected byte[] body;
 
@@ -43,7 +61,8 @@
         {
             // The port uses BitConverter's host byte order in both directions, so "8080" (0x1F90)
             // is stored as 0x90, 0x1F on a little-endian machine and reads back unchanged there;
-            // ushort.Parse rejects text outside 0 to 65535.
+            // ushort.Parse rejects text outside 0 to 65535. LoadBytes copies the two bytes as they
+            // arrive, so both peers must use the same byte order.
             get { return BitConverter.ToUInt16(port, 0).ToString(); }
             set { port =BitConverter.GetBytes(ushort.Parse(value)); }
         }
@@ -57,7 +76,8 @@
         }
 
         // Summary:
-        //     Get or set body of the message
+        //     Get or set body of the message. After LoadBytes a packet without
+        //     a body gives an empty array, not null.
         public byte[] Body
         {
             get { return body; }
@@ -71,7 +91,8 @@
         public virtual byte[] GetBytes()
         {
             // If a header field is null, AddRange throws and the catch returns only the bytes
-            // gathered so far; a null body adds no bytes, giving a 13-byte packet.
+            // gathered so far; a null body adds no bytes, giving a 13-byte packet. LoadBytes
+            // accepts the 13-byte packet and refuses the cut-off one.
             List<byte> data = new List<byte>();
             try
             {
@@ -88,6 +109,38 @@
             }
             catch (Exception) { return data.ToArray(); }
 
+        }
+
+        // Summary:
+        //     Fill the message from a packet written by GetBytes.
+        //
+        // Parameters:
+        //   data:
+        //     Array that holds the packet from its first byte on
+        //   length:
+        //     Number of bytes of the packet; the array may be longer
+        //
+        // Returns:
+        //     False if the bytes are not a complete packet; the message is then unchanged
+        public virtual bool LoadBytes(byte[] data, int length)
+        {
+            if (data == null || length < MIN_PACKET_LENGTH || length > data.Length)
+            {
+                return false;
+            }
+            // Only the first and last byte are checked: the separator value may also occur
+            // inside the header or the body, so the packet is never split on it.
+            if (data[0] != ConstParameter.SPLIT_CHAR || data[length - 1] != ConstParameter.SPLIT_CHAR)
+            {
+                return false;
+            }
+
+            senderIP = CopyBytes(data, SENDER_OFFSET, IP_LENGTH);
+            reciverIP = CopyBytes(data, RECIVER_OFFSET, IP_LENGTH);
+            port = CopyBytes(data, PORT_OFFSET, PORT_LENGTH);
+            type = data[TYPE_OFFSET];
+            body = CopyBytes(data, BODY_OFFSET, length - MIN_PACKET_LENGTH);
+            return true;
         }
 
         // Summary:
@@ -108,7 +161,7 @@
         // IP字符串转数组
         protected byte[] IPStringToBytes(string ip)
         {
-            byte[] data = new byte[4];
+            byte[] data = new byte[IP_LENGTH];
             string[] ips = ip .Split('.');
             for (int i = 0; i < ips.Length; i++)
             {
@@ -119,5 +172,14 @@
             }
             return data;
         }
+
+        // Summary:
+        // 复制数组中的一段，使消息不受接收缓冲区重用的影响
+        private static byte[] CopyBytes(byte[] data, int offset, int length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(data, offset, part, 0, length);
+            return part;
+        }
     }
 }
